The two item-value validators for CP_S1SCHGPSPRWDRSV and CP_S2SCHGPSPRWDRSV only ever reject NONE, yet neither says so up front. The comparison with NONE is repeated in all three channel branches, in differing order, and failure is reported partly through a result variable and partly by returning directly. That makes the channel rules hard to read and the two slots hard to compare. Simplify both so that the NONE condition is stated once per validator and failure is signalled in one way. Accepted and rejected values, error codes and error text must stay as they are.

Both validators answer a narrow question: may NONE be chosen on this kind of channel? Every other value is fine. The present code only reveals that after all three branches have been read, because each branch carries its own comparison of value with the NONE key. Slot 1 even needs a closing comment to say that any value other than NONE passes every branch unchanged. A fact that governs the whole method belongs at its start, in code.

The repetition has also let the two methods drift in shape. In slot 1 the LCP condition reads CP_LCPRPTDRWACEN first and looks at value second, while the digital condition does it the other way round. Slot 2 puts the sibling read first in both. Slot 1 returns false directly from its LCP branch but sets isValid in the other two, and a comment has to explain that the result is the same. Slot 2 uses isValid throughout. None of this changes an outcome, but anyone comparing the mirrored rules has to prove that each time.

I put one guard at the top of each validator: if value is not that slot's NONE key, return true. From there on value is known to be NONE, so the LCP branch only asks whether CP_LCPRPTDRWACEN is not enabled, the digital branch only asks about CP_MLTSTSLTEN, and the fallback branch needs no condition at all. That removes one level of nesting in the fallback, which becomes what its comment already says it is: an outright rejection.

With the guard returning early, the isValid variable has little left to do. I drop it and let each rejection send its error and return false, with a single return true at the end for a NONE that the LCP or digital branch allows. The LCP branch in slot 1 already works this way, so I am extending a form the code has rather than bringing in a new one. The comment about that branch differing from the others stops being true and goes, and so does the closing remark about values other than NONE, since the guard now says it.

The obvious alternative is one shared method for both slots. I decided against it. The slots differ in their NONE key, in the multisite key that blocks NONE (MULTISITESLOT2 for slot 1, MULTISITESLOT1 for slot 2) and in all three error codes, where even the naming is uneven: slot 1 uses INVALID_TDMA_ERROR and slot 2 uses INVALID_DIGITAL_ERROR. A common method would need all of those as arguments, and each validator would shrink to a long call that hides which code belongs to which channel. Once the repeated comparison is gone, each method is short enough to read beside its twin.

Take slot 2 on a digital channel that is not LCP data, with CP_MLTSTSLTEN at MULTISITESLOT1 and value equal to NONE. Today the LCP check fails, the digital condition holds on both halves, CP_S2SCHGPSPRWDRSV_INVALID_DIGITAL_ERROR is sent and isValid comes back false. Under the new lines the guard lets NONE through, the same branch is chosen, the list check holds, the same error is sent and the method returns false. With CP_MLTSTSLTEN at MULTISITESLOT2 instead, both forms send nothing and return true.

Now take slot 1 on a channel that is neither LCP data nor digital, with a value other than NONE. Today both channel checks run, the fallback comparison fails and isValid is returned as true. With the guard the answer is true straight away, with no channel check. A null value behaves alike in both forms: it does not equal the key, so it is accepted.

The one difference in behaviour is which reads happen for values other than NONE. Today slot 1 reads CP_LCPRPTDRWACEN on an LCP data channel whatever the value, and slot 2 reads CP_MLTSTSLTEN on a digital channel whatever the value. Afterwards neither is touched unless value is NONE. If the constraint engine records reads in order to decide when to validate again, that could matter, and it still has to be checked. I think the risk is small, because slot 1's digital condition already skips its sibling read for such values, and the answer for them does not depend on those fields.

The order of the branches has to stay. A field reported as LCP data must not reach the digital check or the fallback, because an enabled CP_LCPRPTDRWACEN allows NONE there regardless of the multisite setting. The if and else-if chain keeps that, and the comment describing it remains accurate. The fallback still looks up its resource string from the channel type, so the error text is built as before.

Tests should pin down the full table for each slot. For NONE: LCP data with the flag on and off, digital with CP_MLTSTSLTEN at NONE, MULTISITESLOT1 and MULTISITESLOT2, and one other channel type, checking both the returned value and the exact error code. The two multisite slots should give opposite answers between the validators, which is the easiest thing to swap by mistake. One value other than NONE on each kind of channel should return true and send no error.

@@ -80,16 +80,20 @@
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.CPEX_MAT_PAR)]
         public static bool Slot1_CP_S1SCHGPSPRWDRSV_ValidItemValue(INode self, string value)
         {
+            // Only NONE can be invalid; any other value passes whatever the channel.
+            if (value != CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
+            {
+                return true;
+            }
+
             // The branches are tried in order, so a field that IsInLcpDataChannel reports as LCP
             // data never reaches the digital or the fallback check.
             var field = self.Cast<IField>();
-            bool isValid = true;
             if (field.IsInLcpDataChannel())
             {
                 // In an LCP data channel, NONE is rejected only while CP_LCPRPTDRWACEN is not
-                // enabled. This branch returns at once, where the others set isValid, with the
-                // same result.
-                if (!self.IsBoolFieldEnabled("CP_LCPRPTDRWACEN") && value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
+                // enabled.
+                if (!self.IsBoolFieldEnabled("CP_LCPRPTDRWACEN"))
                 {
                     self.SendInvalidError(CPSErrorCodes.CP_S1SCHGPSPRWDRSV_INVALID_LCP_ERROR);
                     return false;
@@ -100,61 +104,58 @@
                 // In a digital channel, NONE is rejected when CP_MLTSTSLTEN is NONE or
                 // MULTISITESLOT2; for any other multisite value NONE passes. Slot 2 uses
                 // MULTISITESLOT1 in its place.
-                if (value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key && self.ListFieldEquals("CP_MLTSTSLTEN", new string[] { CP_MLTSTSLTEN_Lov.NONE.Key, CP_MLTSTSLTEN_Lov.MULTISITESLOT2.Key }))
+                if (self.ListFieldEquals("CP_MLTSTSLTEN", new string[] { CP_MLTSTSLTEN_Lov.NONE.Key, CP_MLTSTSLTEN_Lov.MULTISITESLOT2.Key }))
                 {
                     self.SendInvalidError(CPSErrorCodes.CP_S1SCHGPSPRWDRSV_INVALID_TDMA_ERROR);
-                    isValid = false;
+                    return false;
                 }
             }
             else
             {
-                if (value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
-                    // Any other channel rejects NONE outright, and the error text is filled with
-                    // the resource string looked up by the channel type.
-                    var channelType = field.GetChannelType();
-                    self.SendInvalidError(CPSErrorCodes.CP_S1SCHGPSPRWDRSV_INVALID_ANALOG_ERROR, RFResourceRepository.PCRResourceHelper.Instance().GetRFResourceByID(channelType));
-                    isValid = false;
-                }
-            }
-            // Any value other than NONE passes every branch unchanged.
-            return isValid;
+                // Any other channel rejects NONE outright, and the error text is filled with
+                // the resource string looked up by the channel type.
+                var channelType = field.GetChannelType();
+                self.SendInvalidError(CPSErrorCodes.CP_S1SCHGPSPRWDRSV_INVALID_ANALOG_ERROR, RFResourceRepository.PCRResourceHelper.Instance().GetRFResourceByID(channelType));
+                return false;
+            }
+            return true;
         }
 
         [HostNode("Valid_ItemValue", "CP_S2SCHGPSPRWDRSV")]
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.CPEX_MAT_PAR)]
         public static bool Slot2_CP_S2SCHGPSPRWDRSV_ValidItemValue(INode self, string value)
         {
+            if (value != CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
+            {
+                return true;
+            }
+
             // Same three-way split as the slot 1 validator. In the digital branch the multisite
             // exception is MULTISITESLOT1, and the error codes are the slot 2 ones.
             var field = self.Cast<IField>();
-            bool isValid = true;
             if (field.IsInLcpDataChannel())
             {
-                if (!self.IsBoolFieldEnabled("CP_LCPRPTDRWACEN") && value == CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
+                if (!self.IsBoolFieldEnabled("CP_LCPRPTDRWACEN"))
                 {
                     self.SendInvalidError(CPSErrorCodes.CP_S2SCHGPSPRWDRSV_INVALID_LCP_ERROR);
-                    isValid = false;
+                    return false;
                 }
             }
             else if (field.IsInDigitalChannel())
             {
-                if (self.ListFieldEquals("CP_MLTSTSLTEN", new string[] { CP_MLTSTSLTEN_Lov.NONE.Key, CP_MLTSTSLTEN_Lov.MULTISITESLOT1.Key }) && value == CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
+                if (self.ListFieldEquals("CP_MLTSTSLTEN", new string[] { CP_MLTSTSLTEN_Lov.NONE.Key, CP_MLTSTSLTEN_Lov.MULTISITESLOT1.Key }))
                 {
                     self.SendInvalidError(CPSErrorCodes.CP_S2SCHGPSPRWDRSV_INVALID_DIGITAL_ERROR);
-                    isValid = false;
+                    return false;
                 }
             }
             else
             {
-                if (value == CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
-                    var channelType = field.GetChannelType();
-                    self.SendInvalidError(CPSErrorCodes.CP_S2SCHGPSPRWDRSV_INVALID_ANALOG_ERROR, RFResourceRepository.PCRResourceHelper.Instance().GetRFResourceByID(channelType));
-                    isValid = false;
-                }
-            }
-            return isValid;
+                var channelType = field.GetChannelType();
+                self.SendInvalidError(CPSErrorCodes.CP_S2SCHGPSPRWDRSV_INVALID_ANALOG_ERROR, RFResourceRepository.PCRResourceHelper.Instance().GetRFResourceByID(channelType));
+                return false;
+            }
+            return true;
         }
 
         [HostNode("PassiveValueSetter", "CP_CAPPLUSCHANNUMSLOT2")]
